The sound presets dialog can only import and export everything at once. Someone who wants to bring in just a set of heart sounds from a file loses their edits to every other sound type, because the import refills all groups and tops up empty ones from the defaults. Let the dialog offer commands that import into, or export from, only the group currently selected, leaving the rest alone. A file with nothing for that group must not wipe it: warn and ask again. With no group selected, or an empty one to export, nothing should happen. Whole-set import and export stay as they are.

The dialog groups a scenario's sound presets by type, but its file operations ignore that grouping. The header comment says what an import does: it refills the groups, fills empty ones from the manikin's defaults and selects first entries. Export has the same all-or-nothing shape, since `Export` takes its text from `ExportXml`, which covers all the groups together.

That hurts most on import. Suppose the user has edited two lung presets and then picks a file that holds two heart presets. Under the present code the chosen text goes straight to `ImportXml`. The heart group ends up with the two from the file, and the lung group, for which the file has nothing, is refilled from the defaults if the manikin has any. The two lung edits are gone, although the user only meant to change heart sounds.

With the new command and the heart group selected, the same file gives the heart group those two presets and selects the first. The lung group is never touched, so both edits survive. If the file held two heart and three bowel presets, the heart group would still get exactly two, because the filter compares each preset's `Part.Group()` with the selected group's `GroupId` and drops the bowel ones.

I considered changing the full import so that it only replaces groups the file mentions. That would need no new command, but it would change what the existing button does, and the step that fills empty groups from defaults suggests a full import is meant to leave a complete set. A separate operation keeps that meaning and lets the user say which one they want.

I also considered giving `ImportPresets` an extra parameter. The editor is opened elsewhere through `SoundPresetsViewModel.Edit(scenario)`, and opening it probably relies on the full import to load the scenario. Mixing in a mode that skips the clearing, the defaults and the change of `SelectedGroup` would make one method do two rather different jobs. A sibling method, `ImportSelectedGroupPresets`, is easier to read and leaves the loading path alone.

The order of steps inside that method matters. The compatibility check comes first, as I expect it does in the full import, because it may alter the list it is given. Only then do I collect the presets that belong to the selected group, and only if there are any do I clear the group. If I cleared first and found nothing afterwards, the user's presets would be lost, which is the very problem this feature is meant to remove.

When nothing matches, the method returns false and the group stays as it was. Filling from defaults would be wrong here: the user asked for presets from a file, not for a reset. For the same reason the new path has no need of `FillEmptyGroupsFromDefaults`. By the time the group is cleared there is at least one preset to put in it, so selecting the entry at index 0 is safe as well.

The file dialog loop already has a way to refuse a file: it shows `Warning_NotPresetFile` and opens the dialog again. I reuse it when the file has no presets for the selected group. Closing silently would leave the user wondering whether the import worked. The wording of that resource probably speaks of a file that is not a preset file, which is a little blunt for this case; a more exact text would have to be added to the resources, and that can follow separately.

Reusing the loop brings one trap. If no group is selected, the group import can never succeed, so every valid file would be refused until the user cancelled. `Import` therefore returns before it shows the dialog when only the selected group is wanted and there is none. That can happen for a manikin that supports none of the sound features. The method behind it also checks for a missing selection, because it is public and may be called without the dialog.

On the export side I return early both when no group is selected and when the selected group is empty. An empty group would produce a file that the matching import then refuses, so writing it helps nobody. The full export keeps its present behaviour. Both kinds of export go through `SoundPresets.ToXml` with the same manikin argument and are written in the same encoding, so the file format does not change. A one-group file is simply a preset file with fewer presets in it, and the ordinary import should accept it, though that one will still replace every group.

For the private `Import` and `Export` I use an optional `selectedGroupOnly` argument that defaults to false. The existing commands can go on calling them without arguments, and the loop, the encoding and the dialogs stay in one place. Two copies of the file handling would be worse than one flag, and the flag never leaves this class.

The two new commands, `ImportGroupCommand` and `ExportGroupCommand`, follow the existing ones: each read builds a `DelegateCommand` around a private method. The view still has to bind buttons to them before anybody can use the feature, and that markup belongs in its own file. Until then nothing changes on screen.

One side effect deserves a mention. `AddPresetToGroup` probably sets the manikin on the incoming sounds before it clones the preset, so a caller that passes its own list to the new import method may find those sounds changed, as with the full import. For a file that is harmless, because the list has just been parsed from text. The exported presets are clones, so nobody holding that list can change what the editor shows.

A test should build an editor with at least two groups, change both, select one and import a list that holds presets for both. It should pin down that the selected group holds only its own presets with the first selected, that the other group keeps its contents, and that `SelectedGroup` does not move. A second case should import a list with nothing for the selected group and expect false with the group unchanged. A third should export one group and check that only its presets come out, and that with no selection the list is empty. The full import and export deserve one case each to show that they still cover all groups.

@@ -3,9 +3,10 @@
  * creates a group for each sound feature the scenario's manikin supports, and only those groups
  * ever hold presets. ImportPresets, reached from a preset list, XML text or a chosen file, refills
  * the groups, fills empty ones from the manikin's defaults and selects first entries.
- * ExportPresets flattens the groups back into cloned presets for XML or for the scenario. The
- * static Edit opens one editor at a time and, when it closes through Ok, replaces the scenario's
- * presets with the exported ones.
+ * ExportPresets flattens the groups back into cloned presets for XML or for the scenario. Import
+ * and export can also be limited to the selected group, which leaves every other group as it is.
+ * The static Edit opens one editor at a time and, when it closes through Ok, replaces the
+ * scenario's presets with the exported ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Imports a file into the selected group only.
+        /// </summary>
+        public ICommand ImportGroupCommand
+        {
+            get
+            {
+                return new DelegateCommand((a) => Import(selectedGroupOnly: true));
+            }
+        }
+
+        /// <summary>
+        /// Exports the presets of the selected group only.
+        /// </summary>
+        public ICommand ExportGroupCommand
+        {
+            get
+            {
+                return new DelegateCommand((a) => Export(selectedGroupOnly: true));
+            }
+        }
+
         public ICommand OkCommand
         {
             get
@@ -147,6 +170,38 @@
             {
                 SelectedGroup = Groups.Values.First();
             }
+        }
+
+        /// <summary>
+        /// Replaces the presets of the selected group with those from the list that belong to it;
+        /// the other groups and the selected group itself stay as they are. Returns false, and
+        /// leaves the group untouched, when no group is selected or the list has nothing for it.
+        /// </summary>
+        public bool ImportSelectedGroupPresets(List<SoundPreset> presets, ManikinNameEnum manikin)
+        {
+            SoundPresetGroup group = SelectedGroup;
+            if (group == null)
+            {
+                return false;
+            }
+
+            SoundPresets.PresetCompatibilityCheck(manikin, presets);
+
+            // Collected before the group is cleared, so a list without matching presets does not
+            // cost the user the current ones.
+            List<SoundPreset> groupPresets = presets.Where(p => p.Part.Group() == group.GroupId).ToList();
+            if (!groupPresets.Any())
+            {
+                return false;
+            }
+
+            group.Presets.Clear();
+            foreach (var preset in groupPresets)
+            {
+                AddPresetToGroup(group, preset, manikin);
+            }
+            group.SelectedPreset = group.Presets[0];
+            return true;
         }
 
         private void FillEmptyGroupsFromDefaults(ManikinNameEnum manikin)
@@ -210,8 +265,41 @@
             return Groups.Values.SelectMany(g => g.Presets).Select(p => p.Clone()).ToList();
         }
 
-        private void Import()
-        {
+        /// <summary>
+        /// Same conversion as ImportXml, but only the selected group is replaced. Returns false
+        /// when nothing was imported.
+        /// </summary>
+        public bool ImportSelectedGroupXml(string xml)
+        {
+            return ImportSelectedGroupPresets(SoundPresets.FromXml_ConvertIfNeeded(xml, scenario.ManikinName), scenario.ManikinName);
+        }
+
+        public string ExportSelectedGroupXml()
+        {
+            List<SoundPreset> groupPresets = ExportSelectedGroupPresets();
+            return SoundPresets.ToXml(scenario.ManikinName, groupPresets);
+        }
+
+        /// <summary>
+        /// Clones of the selected group's presets; an empty list when no group is selected.
+        /// </summary>
+        public List<SoundPreset> ExportSelectedGroupPresets()
+        {
+            if (SelectedGroup == null)
+            {
+                return new List<SoundPreset>();
+            }
+            return SelectedGroup.Presets.Select(p => p.Clone()).ToList();
+        }
+
+        private void Import(bool selectedGroupOnly = false)
+        {
+            // Without a selected group no file could ever be accepted, so the dialog is not shown.
+            if (selectedGroupOnly && SelectedGroup == null)
+            {
+                return;
+            }
+
             CustomOpenFileDialog dialog = new CustomOpenFileDialog(FileLocationEnum.MANIKINDIR);
             dialog.Multiselect = false;
             bool success = false;
@@ -227,13 +315,22 @@
                     {
                         string file = streamReader.ReadToEnd();
                         // Only a substring test for soundPresets; a file without it shows a
-                        // warning and the dialog opens again.
+                        // warning and the dialog opens again. The same happens when only the
+                        // selected group is wanted and the file has no presets for it.
                         if (file.Contains("soundPresets"))
                         {
-                            ImportXml(file);
-                            success = true;
+                            if (selectedGroupOnly)
+                            {
+                                success = ImportSelectedGroupXml(file);
+                            }
+                            else
+                            {
+                                ImportXml(file);
+                                success = true;
+                            }
                         }
-                        else
+
+                        if (!success)
                         {
                             System.Windows.MessageBox.Show(SimDesigner.Resources.Application.Warning_NotPresetFile);
                         }
@@ -243,8 +340,15 @@
             }
         }
 
-        private void Export()
-        {
+        private void Export(bool selectedGroupOnly = false)
+        {
+            // A file without presets could not be imported into a group again, so an empty group
+            // is not exported on its own.
+            if (selectedGroupOnly && (SelectedGroup == null || !SelectedGroup.Presets.Any()))
+            {
+                return;
+            }
+
             // The file is written with Encoding.Unicode, which is UTF-16 little-endian with a byte
             // order mark.
             CustomSaveFileDialog dialog = new CustomSaveFileDialog("", FileLocationEnum.MANIKINDIR, scenario.ManikinName);
@@ -253,7 +357,7 @@
             if (dialog.ShowDialog() == true)
             {
                 //Get xml
-                var xml = ExportXml();
+                var xml = selectedGroupOnly ? ExportSelectedGroupXml() : ExportXml();
 
                 //Save to specified filename        
                 using (var fileStream = dialog.OpenFile())
